The jackpot-meter test for the balance screen states the same things twice. Its two waits each spell out in full what counts as a view being up and settled, with the one check that differs buried at the end. The bonus settings sit in parallel arrays matched only by index. State each shared rule once, so that a reader sees what each step waits for. Checks, limits, failure messages and setting values must stay as they are.

The test makes two long waits, one for the balance screen and one for the game's view after the free spins are taken. Both open with the same conditions: the program has answered, `main.GetSubview()` is of the expected type, and `main` is not transitioning. Only then comes the part that matters to the step, the enabled button or the jackpot container. Both use `Limit` and end their message with the current subview. Because the conditions assign variables as they go, `balance`, `button`, `back` and `container` all have to be declared as null beforehand, although only `balance` is used after its wait.

I want the shared conditions in one place, with each step supplying its view name, its message and its own readiness check. A local function next to the steps suits this, since it captures `program` and `main` as they already are. A method on the class would need `main` passed in, and `main` is dynamic. C# refuses a lambda argument in a call that is bound dynamically, so every call would need a cast. With only strings and a lambda as arguments, the local function is called statically and the problem does not arise. It does need a compiler that accepts local functions, which the test project probably has.

Order is the thing to preserve. The readiness check must run last, because `freeSpinsButton` exists only on the balance view and would fail on another subview. It also has to receive the very object that passed the type check, so I hand it `shown` and do not fetch the subview again. Within the balance check, the button component is still looked up only once the button object is active. The message is still built after the wait ends, so it names the subview present at that moment.

The settings have a smaller version of the same trouble. `settings` and `values` are tied together only by position, one loop fills them and a second one clears them. One method taking the percent, the game and the aim puts each value beside its variable name, and the `finally` block can call it with three nulls. Setting an environment variable to null removes it, which is what the clearing loop does today. The call that sets them stays just before the `try`.

Take the `Chinamystery` case. Today the loop sets `GAME_SERVER_BONUS_PERCENT` to `100`, `GAME_SERVER_BONUS_GAME` to `Chinamystery` and `GAME_SERVER_BONUS_AIM` to `freespins`; the new call sets the same three values in the same order. If the balance screen never arrives, the failure text is `no balance screen: ` followed by the subview, before and after. If the game's view returns while `getProgressiveContainer()` gives null, the present condition is false and the wait goes on up to `Limit`; the new check returns false for that null as well, so the wait continues in the same way.

No new case is called for, since the test covers the same behaviour and this is only a tidier way of stating it. What has to hold is that both theory cases still require the button to be active, enabled and accepting input, and the container to be a child of the returned view. Both checks move over whole, and the comments on the two steps remain true.

@@ -18,10 +18,7 @@
 		[InlineData("Chinamystery", "EvvaRel.Games.Garvetra.ChinaMystery.ChinaMysteryBalanceSubView")]
 		public void The_game_comes_back_from_the_balance_screen_with_its_jackpot_meter(string game, string balanceView)
 		{
-			string[] settings = { "GAME_SERVER_BONUS_PERCENT", "GAME_SERVER_BONUS_GAME", "GAME_SERVER_BONUS_AIM" };
-			string[] values = { "100", game, "freespins" };
-			for (int i = 0; i < settings.Length; i++)
-				Environment.SetEnvironmentVariable(settings[i], values[i]);
+			SetBonus("100", game, "freespins");
 			try
 			{
 				Program.FromHome(program =>
@@ -32,23 +29,43 @@
 					Assert.NotNull(jackpots.getProgressiveContainer());
 					Program.Tap(slots.spinButton.GetComponent(program.T("ScalingButton")));
 
+					// The subview of that type, once it is up, settled and ready for the step.
+					dynamic Settled(string type, string missing, Func<dynamic, bool> ready)
+					{
+						dynamic shown = null;
+						Assert.True(program.Until(() => LobbyGamesTests.Answered(program) && program.Is(shown = main.GetSubview(), type) && !main.IsTransitioning() && ready(shown), Limit), missing + main.GetSubview());
+						return shown;
+					}
+
 					// The balance screen, once it is up: its free spins button, shown and enabled as the intro ends, sends PlayFreeSpins to the view (its prefab's message).
-					dynamic balance = null, button = null;
-					Assert.True(program.Until(() => LobbyGamesTests.Answered(program) && program.Is(balance = main.GetSubview(), balanceView) && !main.IsTransitioning()
-						&& balance.freeSpinsButton.activeInHierarchy && (button = balance.freeSpinsButton.GetComponent(program.T("ScalingButton"))).IsEnabled && button.IsAcceptingInput, Limit), "no balance screen: " + main.GetSubview());
+					dynamic balance = Settled(balanceView, "no balance screen: ", view =>
+					{
+						if (!view.freeSpinsButton.activeInHierarchy)
+							return false;
+						dynamic button = view.freeSpinsButton.GetComponent(program.T("ScalingButton"));
+						return button.IsEnabled && button.IsAcceptingInput;
+					});
 					balance.PlayFreeSpins();
 
 					// Back in the game's new view, the jackpot container made in it.
-					dynamic back = null, container = null;
-					Assert.True(program.Until(() => LobbyGamesTests.Answered(program) && program.Is(back = main.GetSubview(), "EvvaRel.Framework.SlotsSubView") && !main.IsTransitioning()
-						&& (container = jackpots.getProgressiveContainer()) != null && container.transform.IsChildOf(back.transform), Limit), "no jackpot container in " + main.GetSubview());
+					Settled("EvvaRel.Framework.SlotsSubView", "no jackpot container in ", view =>
+					{
+						dynamic container = jackpots.getProgressiveContainer();
+						return container != null && container.transform.IsChildOf(view.transform);
+					});
 				});
 			}
 			finally
 			{
-				foreach (string setting in settings)
-					Environment.SetEnvironmentVariable(setting, null);
+				SetBonus(null, null, null);
 			}
+		}
+
+		static void SetBonus(string percent, string game, string aim)
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_BONUS_PERCENT", percent);
+			Environment.SetEnvironmentVariable("GAME_SERVER_BONUS_GAME", game);
+			Environment.SetEnvironmentVariable("GAME_SERVER_BONUS_AIM", aim);
 		}
 	}
 }
